Cropping, padding and arg-max in Matrix only work on a single sample. A batch, meaning the same data with one more slowest axis, is rejected or fails on an invalid index, so callers must take it apart and rebuild it. Get2DSlice, Set2DSlice, Pad2D and ArgMax should also accept a 4-D batch, and Get1DSlice and Pad1D a 3-D one. Each sample is handled on its own and the batch axis is kept last in the result. Writing slices into a matrix with a different batch size should be refused as invalid dimensions. Single-sample results must stay the same.

The index arithmetic already knows about a fourth coordinate: the flat index is x + y*d0 + z*d0*d1 + f*d0*d1*d2, so a stack of images with sizes [width, height, depth, count] is a perfectly good matrix. The window and padding methods never use that coordinate. Each of them is written for exactly one sample, and a batch either runs into a rank check or slips past it and produces a bad index.

Get2DSlice is the second case. It builds a result from three sizes and calls ToIndex(x1, y, z), which leaves f at its default of -1. Take a matrix of [4,3,2,5] and the window x 1 to 3, y 0 to 2, z 0 to 2. The first source position is 1 + 0 + 0 - 24, which is -23, and Array.Copy refuses a negative start. The caller sees an argument error from the copy that says nothing about the rank being the cause.

Pad2D, Pad1D, Get1DSlice and ArgMax are the first case. They compare Dimensions.Length with one number and throw. The message in Get1DSlice even begins with "Right now", so the limit reads as unfinished work and not as a rule of the class. Nothing in those method bodies really depends on there being only one sample: the loops would be equally correct for each sample in turn.

I considered making all of this work for any rank, with a general odometer over the slower axes. It would be more code and harder to read, and ToIndex returns -1 above rank 4 anyway, so its coordinate form would need replacing as well. One extra axis covers the case that matters, a batch, and it fits the coordinates ToIndex already takes. Ranks beyond that keep failing as they do now.

Another tempting route is to fold the batch axis into z, because [w,h,c,n] and [w,h,c*n] have the same flat layout. That works for padding, where every plane is treated alike. It breaks for a z window, which has to select the same planes inside each sample, and for arg-max, where the highest value must be found per sample. I prefer one pattern everywhere: an innermost loop over the samples that passes the sample number as the last coordinate.

Three small private helpers carry the shared idea. One answers whether the rank is that of a sample or of a batch of them, one gives the number of samples, which is 1 without a batch axis, and one appends the batch axis to the sizes of a result. They all take the rank of a single sample, because the 1-D methods work on [width, channels] and the 2-D ones on [width, height, depth]. Without that argument a 3-D matrix would be ambiguous between the two families.

For single samples the loop runs once with n equal to 0, and ToIndex ignores coordinates beyond the rank, so every source and target position is what it is today. I rely on that deliberately, and the comment on ToIndex says callers pass as many coordinates as the rank, so it has to admit that extra ones are ignored. Get2DSlice has no rank check and I am not giving it one, since adding one could turn away input that passes now. Its result for a single sample still has exactly the three sizes xLen, yLen and zLen.

With the new lines the [4,3,2,5] example gives a result of [2,2,2,5]. For the second sample the first source position is 1 + 24, so 25, and it lands at 8, right after the eight values of the first sample. The overload that takes a single z goes through the same code, so its comment promising a three-dimensional result is only true for a 3-D input and needs a word about batches.

Padding is easy to check by hand. A matrix of [2,2,1,2] holding 1 to 8, padded by 1, makes Pad2D throw InvalidDataException today. Afterwards it becomes [4,4,1,2] with 32 values: 1 and 2 at positions 5 and 6, 3 and 4 at 9 and 10, then 5 and 6 at 21 and 22, and 7 and 8 at 25 and 26. Everything else is zero. Pad1D follows the same shape with one axis fewer.

Set2DSlice needs one decision of its own, because two matrices are involved. If the slice holds three samples and the target holds one sample without a batch axis, ToIndex would ignore the sample number and each sample would silently overwrite the one before. So the sample counts have to agree, and otherwise it throws InvalidDataException with the same text the padding methods use. Because a missing batch axis counts as one sample, a plain slice can still go into a batch of one, and the other way round. I leave the cell-by-cell writing and the lack of bounds checks as they are.

ArgMax loses its depth axis, so its result sizes are the first two plus the batch axis, giving one [width, height] map per sample. The existing one-cell window still does the work. For a batch it returns the z values of the first sample, then those of the second, and so on, so each run of Dimensions[2] values goes to Common.MaxIndex separately. With [1,1,3,2] and the values 1, 5, 2, 9, 0, 4 the call throws today; the new lines look at 1, 5, 2 and then 9, 0, 4. Assuming MaxIndex returns the zero-based position of the largest value, as its name suggests, the result is [1,1,2] holding 1 and 0. A single sample hands over the same values in the same order as before, so how ties are decided does not move.

The main thing callers can notice is that some ranks that used to throw no longer do. Conv1D calls Pad1D and Get1DSlice, so a 3-D input that stops at the padding today will get further into the layer. I do not expect the layers to become batch-aware through this, and whether any of them counts on the old rejection still has to be checked. The text of the Get1DSlice error also has to mention 3-D batches, since the present wording would be wrong; the exception type stays ArgumentException.

An empty batch deserves a thought. With a count of 0 the inner loop never runs and the result has zero values, which is a sensible answer. Putting the sample loop innermost is not the best order for memory access, as consecutive copies jump from sample to sample. The present loops already put z inside y and jump between planes in the same way, so I accept it for the sake of leaving the outer structure alone.

The most useful test is an equivalence: build a batch from a few distinct samples, run each method on it, and compare every sample of the result with the same method run on that sample alone. The window should use a z range that starts above 0, or mistakes in the sample offset could hide. Beyond that, tests should pin the resulting Dimensions with and without the batch axis, the refusal of unequal sample counts in Set2DSlice, and the rank errors that remain, such as Pad2D on a 2-D matrix.

@@ -48,8 +48,35 @@
     }
 
     /// <summary>
+    /// A batch has one more, slowest axis than a single sample; sampleRank is 2 for
+    /// [width, channels] samples and 3 for [width, height, depth] samples.
+    /// </summary>
+    private bool IsSampleOrBatch(int sampleRank)
+    {
+        return Dimensions.Length == sampleRank || Dimensions.Length == sampleRank + 1;
+    }
+
+    /// <summary>
+    /// Number of samples held, which is 1 when there is no batch axis.
+    /// </summary>
+    private int BatchSize(int sampleRank)
+    {
+        return Dimensions.Length > sampleRank ? Dimensions[sampleRank] : 1;
+    }
+
+    /// <summary>
+    /// Appends the batch axis, if there is one, to the sizes of one result sample; e.g. dims
+    /// [8,8,3,5] with sampleRank 3 and sizes 2, 2, 3 give [2,2,3,5].
+    /// </summary>
+    private int[] WithBatchAxis(int sampleRank, params int[] sampleSizes)
+    {
+        return sampleSizes.Concat(Dimensions.Skip(sampleRank)).ToArray();
+    }
+
+    /// <summary>
     /// The flat index is x + y*d0 + z*d0*d1 + f*d0*d1*d2; e.g. dims [4,3,2] and (1,2,1) give 1 + 8
-    /// + 12 = 21. Callers pass as many coordinates as the rank, and ranks above 4 give -1.
+    /// + 12 = 21. Callers pass at least as many coordinates as the rank, extra ones are ignored,
+    /// and ranks above 4 give -1.
     /// </summary>
     static public int ToIndex(int[] dimensions, int x, int y=-1, int z=-1, int f=-1)
     {
@@ -120,7 +147,8 @@
     }
 
     /// <summary>
-    /// The result is still three-dimensional, with a z size of 1.
+    /// The z axis is kept with a size of 1, so the result is still three-dimensional, or
+    /// four-dimensional for a batch.
     /// </summary>
     public Matrix Get2DSlice(int x1, int y1, int x2, int y2, int z)
     {
@@ -143,42 +171,49 @@
 
     /// <summary>
     /// Ranges are half-open, so x2, y2 and z2 are excluded; because x is contiguous, each (y, z)
-    /// pair is copied as one run of xLen values into the result of size [xLen, yLen, zLen].
+    /// pair is copied as one run of xLen values into the result of size [xLen, yLen, zLen]. For a
+    /// 4-D batch the same window is taken from every sample and the batch axis is kept last.
     /// </summary>
     public Matrix Get2DSlice(int x1, int y1, int x2, int y2, int z1, int z2)
     {
         var xLen = x2 - x1;
         var yLen = y2 - y1;
         var zLen = z2 - z1;
-        Matrix toReturn = new Matrix(new[] { xLen, yLen, zLen });
+        Matrix toReturn = new Matrix(WithBatchAxis(3, xLen, yLen, zLen));
 
         for (int y = y1; y < y2; y++)
         {
             for (int z = z1; z < z2; z++)
             {
-                Array.Copy(Values, ToIndex(x1, y, z), toReturn.Values, toReturn.ToIndex(0, y - y1, z - z1), xLen);
-            }
-        }
-
-        return toReturn;
-    }
-
-    /// <summary>
-    /// Keeps columns x1 up to x2 of every row of a 2-D matrix.
+                for (int n = 0; n < BatchSize(3); n++)
+                {
+                    Array.Copy(Values, ToIndex(x1, y, z, n), toReturn.Values, toReturn.ToIndex(0, y - y1, z - z1, n), xLen);
+                }
+            }
+        }
+
+        return toReturn;
+    }
+
+    /// <summary>
+    /// Keeps columns x1 up to x2 of every row of a 2-D matrix, or of a 3-D batch of them.
     /// </summary>
     public Matrix Get1DSlice(int x1, int x2)
     {
-        if (Dimensions.Length != 2)
-        {
-            throw new ArgumentException("Right now, we can only apply 1dslice to 2d arrays");
+        if (!IsSampleOrBatch(2))
+        {
+            throw new ArgumentException("Right now, we can only apply 1dslice to 2d arrays and 3d batches of them");
         }
 
         var xLen = x2 - x1;
-        Matrix toReturn = new Matrix(new[] { xLen, Dimensions[1] });
+        Matrix toReturn = new Matrix(WithBatchAxis(2, xLen, Dimensions[1]));
 
         for (int y = 0; y < Dimensions[1]; y++)
         {
-            Array.Copy(Values, ToIndex(x1, y), toReturn.Values, toReturn.ToIndex(0, y), xLen);
+            for (int n = 0; n < BatchSize(2); n++)
+            {
+                Array.Copy(Values, ToIndex(x1, y, n), toReturn.Values, toReturn.ToIndex(0, y, n), xLen);
+            }
         }
 
         return toReturn;
@@ -213,17 +248,26 @@
 
     /// <summary>
     /// Writes a 3-D slice with its corner at (x1, y1) and z starting at 0; no bounds are checked,
-    /// so the slice has to fit.
+    /// so the slice has to fit. A 4-D batch of slices goes sample by sample into a batch of the
+    /// same size.
     /// </summary>
     public void Set2DSlice(int x1, int y1, Matrix slice)
     {
+        if (slice.BatchSize(3) != BatchSize(3))
+        {
+            throw new InvalidDataException("invalid matrix input dimensions");
+        }
+
         for (int x = 0; x < slice.Dimensions[0]; x++)
         {
             for (int y = 0; y < slice.Dimensions[1]; y++)
             {
                 for (int z = 0; z < slice.Dimensions[2]; z++)
                 {
-                    Values[ToIndex(x1 + x, y1 + y, z)] = slice.Values[slice.ToIndex(x, y, z)];
+                    for (int n = 0; n < BatchSize(3); n++)
+                    {
+                        Values[ToIndex(x1 + x, y1 + y, z, n)] = slice.Values[slice.ToIndex(x, y, z, n)];
+                    }
                 }
             }
         }
@@ -401,41 +445,48 @@
 
     /// <summary>
     /// Returns a zero-filled copy that is larger by padding on each x and y side, with z unchanged;
-    /// e.g. [2,2,1] with padding 1 becomes [4,4,1], with the data at x and y 1..2.
+    /// e.g. [2,2,1] with padding 1 becomes [4,4,1], with the data at x and y 1..2. In a 4-D batch
+    /// every sample is padded this way.
     /// </summary>
     public Matrix Pad2D(int padding)
     {
-        if (Dimensions.Length != 3 )
+        if (!IsSampleOrBatch(3))
         {
             throw new InvalidDataException("invalid matrix input dimensions");
         }
 
-        Matrix toReturn = new Matrix(new[] { Dimensions[0] + 2*padding, Dimensions[1] + 2*padding, Dimensions[2] });
+        Matrix toReturn = new Matrix(WithBatchAxis(3, Dimensions[0] + 2*padding, Dimensions[1] + 2*padding, Dimensions[2]));
         for (int y = 0; y < Dimensions[1]; y++)
         {
             for (int z = 0; z < Dimensions[2]; z++)
             {
-                Array.Copy(Values, ToIndex(0, y, z), toReturn.Values, toReturn.ToIndex(padding, y+padding, z), Dimensions[0]);
-            }
-        }
-
-        return toReturn;
-    }
-
-    /// <summary>
-    /// Same as Pad2D but pads only x of a 2-D matrix.
+                for (int n = 0; n < BatchSize(3); n++)
+                {
+                    Array.Copy(Values, ToIndex(0, y, z, n), toReturn.Values, toReturn.ToIndex(padding, y+padding, z, n), Dimensions[0]);
+                }
+            }
+        }
+
+        return toReturn;
+    }
+
+    /// <summary>
+    /// Same as Pad2D but pads only x of a 2-D matrix, or of a 3-D batch of them.
     /// </summary>
     public Matrix Pad1D(int padding)
     {
-        if (Dimensions.Length != 2 )
+        if (!IsSampleOrBatch(2))
         {
             throw new InvalidDataException("invalid matrix input dimensions");
         }
 
-        Matrix toReturn = new Matrix(new[] { Dimensions[0] + 2*padding, Dimensions[1] });
+        Matrix toReturn = new Matrix(WithBatchAxis(2, Dimensions[0] + 2*padding, Dimensions[1]));
         for (int y = 0; y < Dimensions[1]; y++)
         {
-            Array.Copy(Values, ToIndex(0, y), toReturn.Values, toReturn.ToIndex(padding, y), Dimensions[0]);
+            for (int n = 0; n < BatchSize(2); n++)
+            {
+                Array.Copy(Values, ToIndex(0, y, n), toReturn.Values, toReturn.ToIndex(padding, y, n), Dimensions[0]);
+            }
         }
 
         return toReturn;
@@ -531,25 +582,30 @@
         }
     }
 
-    // 3d array
+    // 3d array, or a 4d batch of them (the batch axis is kept last)
     // for each x/y row
     // compute the index of the highest value in the array
     // take the third dimension and set it to dim
     public Matrix ArgMax()
     {
-        if (Dimensions.Length != 3)
+        if (!IsSampleOrBatch(3))
         {
             throw new InvalidDataException("invalid matrix input dimensions");
         }
 
-        Matrix toReturn = new Matrix(new[] { Dimensions[0], Dimensions[1]});
+        Matrix toReturn = new Matrix(WithBatchAxis(3, Dimensions[0], Dimensions[1]));
         for (int x = 0; x < Dimensions[0]; x++)
         {
             for (int y = 0; y < Dimensions[1]; y++)
             {
-                // this is a little cheeky since indicies are only 2d
-                var index = Common.MaxIndex(Get2DSlice(x, y, x + 1, y + 1).Values);
-                toReturn.Values[toReturn.ToIndex(x, y)] = index;
+                // holds the z values of each sample in turn, Dimensions[2] at a time
+                var cell = Get2DSlice(x, y, x + 1, y + 1).Values;
+                for (int n = 0; n < BatchSize(3); n++)
+                {
+                    var index = Common.MaxIndex(cell[(n * Dimensions[2])..((n + 1) * Dimensions[2])]);
+                    // this is a little cheeky since n is ignored when the result is only 2d
+                    toReturn.Values[toReturn.ToIndex(x, y, n)] = index;
+                }
             }
         }
 
